The opening can be left more than once. If the player leaves early, rows still waiting on their delay act anyway when their time comes: a late type 3 row repeats the whole exit, including the save and the plot level entry, and a late type 1 row can spawn an animation over whatever comes next. A type 3 row also fails if no animation was ever spawned, so the opening never ends. Each playing of the opening should be left exactly once, by whichever exit comes first. After that, waiting rows and repeated exit requests should do nothing.

Every row of the opening becomes its own coroutine, and each one waits out its own delay_time without knowing about the others. That works while the rows are the only thing driving the sequence. It stops working once something else can end it, and the public NestScene does exactly that: its summary says it performs the same exit as the type 3 row, only at once. Nothing in the present lines records that the exit has happened, so a row that wakes up afterwards carries on as if the opening were still playing.

The worst case is the type 3 row. After its wait it hides _ani, turns the main camera on, and either transforms to STATE_WORLD or sets IsSaveData, saves and calls EnterPlotLevel. If the player has already left through the public method, that is a second save and a second entry into the plot level. In a story review it is a second state transition instead.

Part of this may be masked today, because a coroutine dies with the behaviour that runs it, and leaving probably tears this UI down sooner or later. I don't want to lean on that. Unity's ordinary Destroy only takes effect at the end of the frame, and a state change may well take longer. Two type 3 rows with a delay_time of 1500 show the problem without any skip: both waits are 1.5 seconds, both resume in the same frame, and the present lines run the exit twice.

There is a second gap in the same coroutine. It calls _ani.SetActive(false) with no check, while the public method tests _ani first. Take a table with a single type 3 row at delay_time 3000 and no type 1 row. After 3 seconds _ani is still null, the call throws, and the coroutine ends there. The camera is never switched on and no transition starts, so the player stays in the opening.

Both gaps have the same root: the exit is written out twice, and the two copies have drifted apart. So I let the coroutine do only its own job, which is waiting, and then call the public NestScene. That method already tolerates a missing animation, so the 3000 row now goes on to the camera and the transition. Calling it with no argument picks the public overload, so the shared name causes no ambiguity.

With a single exit, making it happen once takes one boolean, _is_left. The public method returns straight away if it is set, and otherwise sets it before doing anything else. Setting it first matters: if anything in the transition calls back into the exit, that call is already turned away. The price is that an exception halfway through the exit can't be retried by calling again. I accept that, because repeating a half-finished save and level entry is the very thing I am trying to prevent.

The obvious alternative is calling StopAllCoroutines on the mono when leaving. It is shorter, but it would also stop any coroutine that other code has started on the same component, and I would have to check who does that. It also does nothing about the public method being called twice in a row, for instance by a double press on a skip control. The flag covers waiting rows, a second type 3 row and repeated calls with one rule.

The waiting rows need the check after their wait, not before it, since the exit happens while they sleep. In RefreshUI I put it ahead of the first use of text_talk_info, so a late line neither reactivates the text nor starts its fade. In LoadPrefab the two branches repeat the same hide and spawn, and the check would have to be repeated with them. I fold them together so that only the wait is conditional. A delay_time of 0 still skips the wait and loads in the frame in which StartCoroutine is called, and any other value still waits for the same number of seconds.

As an example, take a type 1 row at 0, another at 8000 and a type 3 row at 12000, with the player leaving after 5 seconds. If the mono is still alive under the present lines, the second prefab appears at 8 seconds and the exit runs again at 12. With the new lines, the row at 8000 finds _is_left set and ends without loading anything, and the row at 12000 reaches the public method and returns at once. If nobody leaves early, the second prefab replaces the first at 8 seconds and the exit runs once at 12, as it does now.

The flag has to be cleared for each playing. This class is a singleton UI, and a story review suggests the opening can be shown again, so the same instance may well be started twice. Init is the right place, before the rows are handed to their coroutines, because a type 1 row without a delay runs its body immediately and would otherwise see a stale value. A wait left over from an earlier playing could in theory outlive that reset, but only if the old mono stayed active across both, which I consider unlikely.

For callers, the public method keeps its name and signature. The UI is created through UIHandler in one place, and ServerLevelManager checks that the instance exists before using it; neither depends on a second exit taking effect. The first call still leaves immediately. The one difference a caller can notice is that further calls during the same playing now have no effect, so the summary says that instead of only describing the null check.

A test should pin down that leaving early and then letting the delay of a type 3 row pass gives one save and one plot level entry, or one transition in a story review. It should also cover a type 1 row that falls due after the exit and spawns nothing, two type 3 rows with equal delays, and a table with only a type 3 row, which must now leave. Finally, opening the UI a second time and leaving again must work, since that is what a forgotten reset would break.

@@ -5,6 +5,8 @@
  * together, so each row's delay_time counts from the moment the UI starts, not from the previous
  * row. The spawned animation is kept in _ani so the next prefab or the exit can hide it. Leaving
  * goes to the world state during a story review; otherwise it saves and enters the plot level.
+ * The opening is left only once each time it plays: rows still waiting at that moment do nothing
+ * when their delay has passed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,12 @@
     private GameObject _ani = null;
 
     /// <summary>
+    /// True once the current playing of the opening has been left, by a type 3 row or by a direct
+    /// call to NestScene. Rows that are still waiting check it before they act.
+    /// </summary>
+    private bool _is_left = false;
+
+    /// <summary>
     /// Handed to each text line's SliderViewUIText as perSc_speed when a type 2 row is shown.
     /// </summary>
     private float word_speed = 20;
@@ -80,6 +88,8 @@
     {
         // The talk text stays hidden until the first type 2 row's delay has passed.
         mono.text_talk_info.gameObject.SetActive(false);
+        // Cleared before any row starts, because a type 1 row without delay runs at once.
+        _is_left = false;
 		foreach(CSVOpenning _data in CSVOpenning.data_list.Values)
 		{
             switch (_data.type)
@@ -105,6 +115,11 @@
 		// delay_time is in milliseconds, so 1500 gives a wait of 1.5 seconds.
 		float _time = (float)_data.delay_time / 1000;
 		yield return new WaitForSeconds(_time);
+		if (_is_left)
+		{
+			// The opening was left during the wait, so this line is no longer wanted.
+			yield break;
+		}
 		if (!mono.text_talk_info.gameObject.activeSelf)
 		{
 			mono.text_talk_info.gameObject.SetActive(true);
@@ -120,46 +135,31 @@
     {
 		// With no delay the prefab loads in the same frame StartCoroutine is called, without
 		// yielding a frame first.
-		if (_data.delay_time == 0)
-		{
-			if (_ani != null)
-			{
-				// Only the most recent animation stays visible; the one before it is hidden but
-				// not destroyed.
-				_ani.SetActive(false);
-			}
-			_ani = LoadAnimation(_data.prefab_id);
-		}
-		else
+		if (_data.delay_time != 0)
 		{
 			float _time = (float)_data.delay_time / 1000;
 			yield return new WaitForSeconds(_time);
-			if (_ani != null)
-			{
-				_ani.SetActive(false);
-			}
-			_ani = LoadAnimation(_data.prefab_id);
-		}
+		}
+		if (_is_left)
+		{
+			// An animation spawned now would show up after the opening has ended.
+			yield break;
+		}
+		if (_ani != null)
+		{
+			// Only the most recent animation stays visible; the one before it is hidden but
+			// not destroyed.
+			_ani.SetActive(false);
+		}
+		_ani = LoadAnimation(_data.prefab_id);
     }
 
     IEnumerator NestScene(CSVOpenning _data)
     {
         float _time = (float)_data.delay_time / 1000;
         yield return new WaitForSeconds(_time);
-        _ani.SetActive(false);
-        Camera _camera = Global.MainCamera;
-        _camera.gameObject.SetActive(true);
-
-        if (DataCenter.Instance.StoryReview)
-        {
-            StateTransform.Instance.TransformState(StateManager.StateDefine.STATE_WORLD);
-        }
-        else
-        {
-            DataCenter.Instance.IsSaveData = true;
-            SaveManager.Instance.Save();
-            LevelDataManager.Instance.EnterPlotLevel();
-        }
+        // Does nothing if the opening was already left during the wait.
+        NestScene();
     }
 
     private GameObject LoadAnimation(int i)
@@ -171,11 +171,18 @@
     }    
 
     /// <summary>
-    /// Does the same exit as the type 3 row, but runs at once and skips the hide when no animation
-    /// was spawned.
+    /// Leaves the opening at once. A type 3 row ends up here too after its delay. Only the first
+    /// call in each playing has an effect; the hide is skipped when no animation was spawned.
     /// </summary>
     public void NestScene()
     {
+        if (_is_left)
+        {
+            return;
+        }
+        // Set before the exit starts, so nothing it triggers can start it a second time.
+        _is_left = true;
+
         if (_ani != null)
         {
             _ani.SetActive(false);
